The geo tracking test says the timestamp must come back unchanged and not converted, but it does not check that. It compares the timestamp through tuple equality, and `DateTimeOffset` equality compares only the instant. A `GeoTrackingInfo` that turned the timestamp into UTC would still pass.

The test should fail when the offset is lost. It should also cover more than one offset and the edge values of latitude and longitude, so that the promise about the timestamp is actually enforced.

The last fact builds a `GeoTrackingInfo` from a user id, a timestamp of 14 December 2026 09:30 at +01:00, and two coordinates. It then asserts one tuple of all four properties. The comment above it claims the offset is part of the expected value. That is not how `DateTimeOffset` compares. Its `Equals` looks at the UTC instant and ignores the offset, and the default equality comparer that the value tuple uses for each element goes through that `Equals`. So the assertion only proves that the stored value is the same moment in time.

Take the current input. 09:30 at +01:00 is 08:30 UTC. If the constructor stored `timestamp.ToUniversalTime()`, `info.Timestamp` would be 08:30 +00:00, the tuple comparison would still succeed, and the test would pass while the comment says it should not. With the new lines, the same fault would hit an explicit offset assertion: expected 01:00:00, actual 00:00:00. The fact would fail as the comment intends.

I considered switching the tuple to compare `DateTime` or `UtcDateTime`, but that checks the wrong thing: `UtcDateTime` still ignores the offset and `DateTime` drops the instant comparison. `DateTimeOffset.EqualsExact` works but gives a bare true or false with no useful failure message. So I am adding a small private static helper next to the top of the class. It asserts equality of the two values, which keeps the instant check, and then asserts equality of their `Offset` properties. A failure then states which part differs. Placing it at the top with a short comment explaining why it exists lets any later test of timestamps in this class reuse it.

The existing fact keeps its full tuple assertion, so no check becomes weaker. It gains a call to the helper. I am also adding a one-line sanity assertion that `time` equals `time.ToUniversalTime()`. This pins the premise in the code itself: if that line ever failed, the helper would be redundant. The comment above the fact no longer fits as written, so I rewrite it to say that tuple equality checks only the instant and that the offset is checked separately.

For wider coverage I am adding a theory after the fact. It takes an offset in whole hours, a latitude and a longitude, builds the same wall-clock time at that offset, and checks that the coordinates and the exact timestamp come back.

The inline cases are:
- offset 0 at 0,0, where conversion to UTC would go unnoticed even by the helper, which is fine because nothing is lost;
- a negative offset of -5 with southern and western coordinates;
- the maximum offset of +14 with latitude 90 and longitude 180;
- -12 with latitude -90 and longitude -180.

All of these are legal offsets for `TimeSpan.FromHours` in a `DateTimeOffset`, and legal coordinates. If `GeoTrackingInfo` validates ranges, these values still pass. If it does not, they still show that the sign and magnitude of each coordinate arrive in the right property. The extremes also catch a swap of latitude and longitude, because 90 and 180 differ. The negative rows would catch a constructor that takes an absolute value.

`InlineData` cannot carry a `DateTimeOffset`, which is why the theory takes the offset as an int of hours and builds the value inside the method. The coordinates are doubles that round-trip exactly through the constructor, so comparing them with plain equality is correct and needs no tolerance. The user id is fixed in the theory; the fact already checks it, and repeating that check adds nothing.

No production code changes, and the other facts in the class are untouched. The new theory and the sharper fact only fail if `GeoTrackingInfo` loses the offset, changes an instant, mixes up its coordinates, or changes the user id. The existing comment already describes the timestamp faults as wrong.

@@ -13,6 +13,14 @@
 {
     public class OutputTests
     {
+        // DateTimeOffset equality compares only the instant, so the same moment at another
+        // offset is equal. This also checks that the offset itself came back unchanged.
+        private static void AssertSameTimestamp(DateTimeOffset expected, DateTimeOffset actual)
+        {
+            Assert.Equal(expected, actual);
+            Assert.Equal(expected.Offset, actual.Offset);
+        }
+
         [Fact]
         public void SignedInUserCarriesClientAndClaims()
         {
@@ -76,11 +84,27 @@
         [Fact]
         public void GeoTrackingInfoPutsEachParameterInItsProperty()
         {
-            // The offset is part of the expected value, so the timestamp must come back unchanged,
-            // not converted.
+            // Tuple equality on the timestamp compares only the instant, so the offset is checked
+            // on its own: the timestamp must come back unchanged, not converted.
             var time = new DateTimeOffset(2026, 12, 14, 9, 30, 0, TimeSpan.FromHours(1));
+            Assert.Equal(time, time.ToUniversalTime());
             var info = new GeoTrackingInfo("driver-1", time, 52.1, 5.2);
             Assert.Equal(("driver-1", time, 52.1, 5.2), (info.UserId, info.Timestamp, info.Latitude, info.Longitude));
+            AssertSameTimestamp(time, info.Timestamp);
+        }
+
+        [Theory]
+        [InlineData(0, 0.0, 0.0)]
+        [InlineData(-5, -33.9, -70.6)]
+        [InlineData(14, 90.0, 180.0)]
+        [InlineData(-12, -90.0, -180.0)]
+        public void GeoTrackingInfoKeepsOffsetAndCoordinates(int offsetHours, double latitude, double longitude)
+        {
+            // InlineData cannot hold a DateTimeOffset, so the offset is passed in whole hours.
+            var time = new DateTimeOffset(2026, 12, 14, 9, 30, 0, TimeSpan.FromHours(offsetHours));
+            var info = new GeoTrackingInfo("driver-2", time, latitude, longitude);
+            Assert.Equal((latitude, longitude), (info.Latitude, info.Longitude));
+            AssertSameTimestamp(time, info.Timestamp);
         }
     }
 }
